Number pad entry for time-lapse settings handles bad input poorly. An interval that isn't a number throws, and a very large one wraps to a wrong value. A cycle of zero with a fixed total time also throws. Such entries, and negative intervals, should be refused, leaving the stored settings unchanged.

Both interval paths in NumPadTextChange call int.Parse directly on what arrives and multiply by 60. Text that is not a number raises a FormatException, and a digit string beyond the int range raises an OverflowException. There is also a quieter failure: a value that parses can still be too large once it is turned into seconds. With default unchecked arithmetic, a replacing entry of "40000000" becomes 2400000000, which wraps to -1894967296 and is stored as the interval. In total-time mode the cycle path divides m_TotalTime by cycle with no check, so a typed zero raises a DivideByZeroException.

For the interval I use int.TryParse and accept the result only from 0 up to int.MaxValue / 60, which is 35791394 minutes. Catching exceptions around int.Parse would not be enough, because the wrapped multiplication throws nothing. The txtnInterval.Text assignment after each branch still runs, so after a refusal the box shows the interval that is really stored. Negative minutes are refused as well; today "-5" is stored as -300, which makes no sense as an interval, and a lower bound also closes the wrap on that side.

For the cycle, I return false just before the division when cycle is zero. At that point in the branch neither the interval nor the total has been assigned, so there is nothing to restore. Forcing the cycle to 1 instead would put in a number the user did not type. It would also get in the way of someone entering a leading zero before another digit. The check sits inside the total-time branch because only there does zero break the arithmetic; a zero cycle with a fixed interval is a separate question that I leave alone.

A test should pin both sides. From 300 s, appending "2" gives 3120 now and afterwards, while appending "x" throws now and afterwards leaves 300. Replacing with "35791394" must store 2147483640, and "35791395" must leave the previous interval. With a total of 3600 in total-time mode, cycle "0" must return false with interval and total unchanged, and "7" must still give an interval of 480. The interval tag's return value stays false either way, so a caller cannot tell a refusal from it; the rewritten text is the feedback.

@@ -541,6 +541,7 @@
             else
             {
                 int cycle = 0;
+                int minutes = 0;
 
                 if (tag == Global.NUMPADTAG.OPTIONTIMEINTERVAL)
                 {
@@ -548,9 +549,13 @@
                     {
                         // The interval is kept in seconds but typed in whole minutes, so the digit
                         // is appended to the minute count. For example, 300 s is 5 min, appending
-                        // "2" gives "52", and the result is stored as 3120 s. int.Parse throws on
-                        // input that is not numeric.
-                        m_TimelapseInfo.m_Interval = int.Parse((m_TimelapseInfo.m_Interval / 60).ToString() + value) * 60;
+                        // "2" gives "52", and the result is stored as 3120 s. An entry that is not
+                        // a number, is negative or is too large to hold in seconds is refused, and
+                        // the previous interval stays.
+                        if (int.TryParse((m_TimelapseInfo.m_Interval / 60).ToString() + value, out minutes) && minutes >= 0 && minutes <= int.MaxValue / 60)
+                        {
+                            m_TimelapseInfo.m_Interval = minutes * 60;
+                        }
                         txtnInterval.Text = ClassFunctions.TimeToString(m_TimelapseInfo.m_Interval);
                     }
                     else
@@ -559,8 +564,8 @@
                         // never set, so the method returns false.
                         if (value == "")
                             m_TimelapseInfo.m_Interval = 0;
-                        else
-                            m_TimelapseInfo.m_Interval = int.Parse(value) * 60;
+                        else if (int.TryParse(value, out minutes) && minutes >= 0 && minutes <= int.MaxValue / 60)
+                            m_TimelapseInfo.m_Interval = minutes * 60;
                         txtnInterval.Text = ClassFunctions.TimeToString(m_TimelapseInfo.m_Interval);
                     }
                 }
@@ -587,6 +592,13 @@
                         // 3600 with cycle 7 gives 514, rounded to 480, and a new total of 3360.
                         if (m_LastTimeType == TimeLapseTimeType.TotalTime)
                         {
+                            // A fixed total cannot be divided into zero cycles. The entry is
+                            // refused before any stored value changes, and the text stays in the
+                            // box so that more digits can follow.
+                            if (cycle == 0)
+                            {
+                                return false;
+                            }
                             m_TimelapseInfo.m_Interval = (int)(m_TimelapseInfo.m_TotalTime / cycle);
                             if (m_TimelapseInfo.m_Interval < 60)
                             {
